The rivals in the Hell Rush tests all report the same train health, 90 out of 100, whatever battle they are in. So the tests cannot tell whether the leaderboard keeps each player's own health, follows it from battle to battle, or mixes up current and maximum. Let a test choose the health and the maximum a rival reports, with today's values when it says nothing. Check the health the leaderboard holds for several players at once, across successive battles, after a late report from an earlier battle, and after someone leaves.

The test's rival publishes its presence through SetState, which takes an event, a battle index, a score and a name. The train's health is not among them: the dictionary it sends always holds trainHP 90 and maxTrainHP 100. Every rival therefore looks equally healthy in every battle, and no test can describe a train that has been damaged, repaired or enlarged.

That makes the existing health check weak. The matchmaking test expects 90 for the rival it sees, and 90 is the only health a test rival can ever report. If the leaderboard handed back another rival's health, or the health from an older report by the same player, the number would still be 90. The maximum is not compared next to that check at all, although it is sent with every state.

Score already shows the way out. It is an optional argument, so a test that cares about it passes a value and the rest stay quiet. I want the same for the two health figures: optional, named like the keys they fill, and defaulting to 90 and 100. They belong after name at the end of the parameter list, so every present call, positional or named, keeps its meaning and sends the same state as today.

I consider giving the Player constructor a fixed health instead. That would separate one player from another, but not one report from the next, and the interesting question is whether the leaderboard follows a train through its battles. Health belongs to the report, just as the battle index and the score do, so the argument goes on SetState.

Reading the result back needs a little care, because presence arrives some frames after it is sent. A check that reads the leaderboard at once could see the previous report or no player at all. So I want one helper that waits until the player is present and its presence carries the expected battle index, and then compares current and maximum health. The battle index serves as the marker that the right report has landed, and the failure message can name the player and the battle.

The helper asks PlayerExists before it indexes the presences, because looking up a missing player would probably throw inside the wait rather than let it go round again. It compares the two figures separately with Assert.Equal, so a failure says which one is wrong. It also catches a swap: a player reporting 20 out of 100 fails on the first comparison if the two are exchanged.

In the matchmaking test I keep the check on 90 and only add that the maximum is 100. That rival still reports the defaults, so this test also pins that leaving the new arguments out sends what it sends now. Nothing else there has to move, since its subject is the channel and the round timer.

The join and leave test has a good place for different figures. Take the player cy, who sets BattleEnd at battle 0 with score 15. Under the present lines its state carries 90 of 100, the same as ada's. With trainHP 48 and maxTrainHP 120 passed, the leaderboard has to hold 48 of 120 for cy while ada stays at 90 of 100. An entry that borrowed the other player's health now fails, where today it would go unnoticed.

The same test covers a report that arrives late. Today ada's BattleEnd at battle 1 carries health 90 of 100, and so does the older BattleStart for battle 0 that follows it, so health says nothing about which one survived. If the battle 1 report says 55 of 110 and the older one keeps the defaults, the leaderboard must still hold 55 of 110 afterwards. A partial overwrite that kept the score at 40 but took the older health would then show up.

Beyond that I want two tests whose subject is health itself. The first puts three players on one channel at battle 0: one with the defaults, one with 20 and no maximum given, one with 130 of 145. The second of these matters for the option as much as for the leaderboard, since it shows that the two arguments are independent and that the maximum falls back to 100 alone. The third sits above the usual maximum, so a figure clamped to 100 would be caught.

In that first test the damaged player then leaves. The join and leave test ends with every player gone, so it says nothing about the health of players who remain. Once the leaver has disappeared from the leaderboard, the other two must still hold their own figures. An entry removed under the wrong key, or a neighbour's data shifted into its place, would show here.

The second test follows one train through several battles. It starts at 90 of 100, comes out of battle 1 with 15 of 100 and out of battle 2 with 105 of 125. The direction matters: health has to be able to fall and to rise, and the maximum has to move too, so a leaderboard that kept the best or the first figure fails. A second player reports 75 of 80 once and then stays silent, and must still hold that at the end.

I keep the battle index rising in each of those reports on purpose. What happens when two reports for the same battle disagree is a matter of the game's own ordering rules, which I would have to check before pinning anything. I also leave out a train at 0 health, because the game may treat that as a special case and it deserves a test of its own once its meaning is settled.

The cost is two more boots of the game for the new tests, which I accept because each then begins with a clean leaderboard and its own channel name, like the test beside them. Only test code is involved: the presence keys and the shape of the state stay as they are, and only the two numbers can vary. What should stay pinned from here on is that each player's current and maximum health come from that player's latest battle report.

@@ -40,14 +40,18 @@
                 Client.Subscribe().Channels(new List<string> { channel }).WithPresence().Execute();
             }
 
-            /// <summary>The presence state the game sets (PubSubManager.SetPresenceState), name encoded as the game does.</summary>
-            public void SetState(string presenceEvent, int battleIndex, int score = 0, string name = null)
+            /// <summary>
+            /// The presence state the game sets (PubSubManager.SetPresenceState), name encoded as the game does. The train
+            /// is slightly damaged unless the test says otherwise.
+            /// </summary>
+            public void SetState(string presenceEvent, int battleIndex, int score = 0, string name = null,
+                int trainHP = 90, int maxTrainHP = 100)
             {
                 string encoded = string.Join(".", System.Text.Encoding.UTF8.GetBytes(name ?? Id));
                 Client.SetPresenceState().Channels(new List<string> { _channel }).UUID(Id).State(new Dictionary<string, object>
                 {
                     { "event", presenceEvent }, { "battleIndex", battleIndex }, { "name", encoded }, { "playerId", Id },
-                    { "runId", "run-" + Id }, { "trainHP", 90 }, { "maxTrainHP", 100 }, { "score", score }, { "currentBranch", 0 },
+                    { "runId", "run-" + Id }, { "trainHP", trainHP }, { "maxTrainHP", maxTrainHP }, { "score", score }, { "currentBranch", 0 },
                     { "isAbandonNonCombat", "False" }, { "isVictorious", "False" },
                 }).Async((result, status) => { });
             }
@@ -83,6 +87,17 @@
             pubsub.ResetPresenceLeaderboard();
             pubsub.Subscribe(new PubSubManager.PubSubJoinData { ChannelName = channel, PresenceTimeout = 120, PresenceInterval = 30 });
             Assert.True(WaitFor(() => pubsub.Subscribed), "not subscribed");
+        }
+
+        /// <summary>Waits for the player's presence of the given battle, then checks the train health held with it.</summary>
+        private static void AssertTrainHealth(PresenceLeaderboard board, string id, int battleIndex, int trainHP, int maxTrainHP)
+        {
+            Assert.True(
+                WaitFor(() => board.PlayerExists(id) && board.GetPlayerPresences()[id].Presence.BattleIndex == battleIndex),
+                id + " not seen at battle " + battleIndex);
+            PubSubPresence presence = board.GetPlayerPresences()[id].Presence;
+            Assert.Equal(trainHP, presence.TrainHP);
+            Assert.Equal(maxTrainHP, presence.MaxTrainHP);
         }
 
         [Fact]
@@ -121,6 +136,7 @@
             Assert.Equal("Rival", seen.GetPlayerName(false));
             Assert.Equal(PubSubPresence.PresenceEvent.BattleStart, seen.Event);
             Assert.Equal(90, seen.TrainHP);
+            Assert.Equal(100, seen.MaxTrainHP);
 
             // The first round's timer runs to the battle's start time from the server, once subscribed.
             Assert.True(WaitFor(() => battleMode.BattleModeLevelIndex == 0), "round timer not started");
@@ -154,12 +170,14 @@
             var cy = new Player("cy", channel);
             ada.SetState("BattleStart", 0);
             bo.SetState("Dancing", 0);
-            cy.SetState("BattleEnd", 0, score: 15);
+            cy.SetState("BattleEnd", 0, score: 15, trainHP: 48, maxTrainHP: 120);
             Assert.True(WaitFor(() => board.PlayerExists("ada") && board.PlayerExists("cy")), "players not joined");
             Frames(5);
             Assert.False(board.PlayerExists("bo"));
-
-            ada.SetState("BattleEnd", 1, score: 40);
+            AssertTrainHealth(board, "ada", 0, 90, 100);
+            AssertTrainHealth(board, "cy", 0, 48, 120);
+
+            ada.SetState("BattleEnd", 1, score: 40, trainHP: 55, maxTrainHP: 110);
             Assert.True(WaitFor(() => board.GetPlayerPresences()["ada"].Presence.BattleIndex == 1));
             ada.SetState("BattleStart", 0, score: 10);
             Frames(5);
@@ -167,11 +185,70 @@
             Assert.Equal(PubSubPresence.PresenceEvent.BattleEnd, adaNow.Event);
             Assert.Equal(1, adaNow.BattleIndex);
             Assert.Equal(40, adaNow.Score);
+            AssertTrainHealth(board, "ada", 1, 55, 110);
 
             ada.Leave();
             cy.SetState("GameOver", 1, score: 20);
             Assert.True(WaitFor(() => !board.PlayerExists("ada") && !board.PlayerExists("cy")), "players not removed");
             Assert.Equal(0, board.GetTotalPlayerCount());
         }
+
+        /// <summary>
+        /// Train health in the lobby: the leaderboard holds for each player the health and maximum that player reports,
+        /// and a player who leaves does not disturb the health of those who stay.
+        /// </summary>
+        [Fact]
+        public void TrainHealthIsHeldPerPlayer()
+        {
+            Boot();
+            PubSubManager pubsub = BootForHellRush();
+            const string channel = "battle-health-lobby";
+            AssetFields.FreshRunSave(Find<SaveManager>(), RunType.Matchmaker, "health-lobby-battle");
+            Join(pubsub, channel);
+            PresenceLeaderboard board = pubsub.PresenceLeaderboard;
+
+            var usual = new Player("usual", channel);
+            var hurt = new Player("hurt", channel);
+            var large = new Player("large", channel);
+            usual.SetState("BattleStart", 0);
+            hurt.SetState("BattleStart", 0, trainHP: 20);
+            large.SetState("BattleStart", 0, trainHP: 130, maxTrainHP: 145);
+            AssertTrainHealth(board, "usual", 0, 90, 100);
+            AssertTrainHealth(board, "hurt", 0, 20, 100);
+            AssertTrainHealth(board, "large", 0, 130, 145);
+
+            hurt.Leave();
+            Assert.True(WaitFor(() => !board.PlayerExists("hurt")), "player not removed");
+            AssertTrainHealth(board, "usual", 0, 90, 100);
+            AssertTrainHealth(board, "large", 0, 130, 145);
+        }
+
+        /// <summary>
+        /// Train health from battle to battle: the leaderboard follows a player's health down and up again, the maximum
+        /// with it, while a player who reports nothing new keeps the health it reported last.
+        /// </summary>
+        [Fact]
+        public void TrainHealthFollowsTheBattles()
+        {
+            Boot();
+            PubSubManager pubsub = BootForHellRush();
+            const string channel = "battle-health-rounds";
+            AssetFields.FreshRunSave(Find<SaveManager>(), RunType.Matchmaker, "health-rounds-battle");
+            Join(pubsub, channel);
+            PresenceLeaderboard board = pubsub.PresenceLeaderboard;
+
+            var fighter = new Player("fighter", channel);
+            var silent = new Player("silent", channel);
+            fighter.SetState("BattleStart", 0);
+            silent.SetState("BattleStart", 0, trainHP: 75, maxTrainHP: 80);
+            AssertTrainHealth(board, "fighter", 0, 90, 100);
+            AssertTrainHealth(board, "silent", 0, 75, 80);
+
+            fighter.SetState("BattleEnd", 1, trainHP: 15);
+            AssertTrainHealth(board, "fighter", 1, 15, 100);
+            fighter.SetState("BattleEnd", 2, trainHP: 105, maxTrainHP: 125);
+            AssertTrainHealth(board, "fighter", 2, 105, 125);
+            AssertTrainHealth(board, "silent", 0, 75, 80);
+        }
     }
 }
